When a frmMain handler driven by the tests throws, the test sees only a reflection wrapper instead of the real error. The form-answering timer is also left running into later tests, where it can close their forms. Failures should surface as thrown and leave nothing behind.

Call invokes the private handler through MethodInfo.Invoke. Any exception the handler throws therefore reaches the test wrapped in a TargetInvocationException. A test that wants to assert on the real exception type cannot do so directly, and a failing test reports the wrapper first.

Modals has a second problem. It starts a WinForms Timer, runs call(), and only then stops it, with no finally. If the handler throws, timer.Stop() never runs and the timer is never disposed. Its Tick handler keeps closing every non-frmMain form it finds. Tests run one after another in the same process (parallelisation is off), so a dialog opened by a later test could be closed by a leftover timer from an earlier one. That makes an unrelated test fail for reasons that have nothing to do with it.

For Call, I rethrow the inner exception with ExceptionDispatchInfo rather than a plain `throw e.InnerException`. That keeps the handler's own stack trace and needs only a System.Runtime.ExceptionServices import. The xunit runner targets a framework that has it. Handlers that return normally behave exactly as before. Open, Go and every direct Call still return what they return today, so existing assertions such as Driver.Open(...).Single() and Driver.Message(...) are unaffected. For Modals, a try/finally around call() stops and disposes the timer on both paths. Disposing also releases the timer's handle, which the old code never did even on success.

Example: if btnGo_Click threw a NullReferenceException, Driver.Go would today throw a TargetInvocationException and leave the timer ticking. With the change it throws the NullReferenceException itself, and the timer is stopped before the exception leaves Modals. A useful test drives a handler that is known to throw, asserts the original exception type, and then checks that a form shown afterwards is not closed by a stray timer.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,7 +43,15 @@
 
 		public static void Call(object o, string name, params object[] args)
 		{
-			o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+			MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				method.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>Hands each form that opens while call runs to answer, then closes it.</summary>
@@ -64,8 +73,15 @@
 				}
 			};
 			timer.Start();
-			call();
-			timer.Stop();
+			try
+			{
+				call();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			return seen;
 		}
 
